A saved view carries a description and a content summary, but the model offers no single text to show under a view's name. A view saved without a description leaves a blank line unless each screen works out its own substitute. Offer one bindable, read-only detail text: the description when it says something, otherwise the content summary. It should stay current as either value changes, without needless notifications.

Today Description and ContentSummary are two independent observable strings. Each setter compares the incoming value with its field, stores it, and raises a notification for its own property only. Neither setter knows about the other, so anything that wants to show the description if there is one and the summary otherwise has to read both, choose between them and listen to both. The launcher and the saved views window both hold collections of this base type, so the choice belongs on the model, where every subclass gets it.

I want a computed property, DetailText, that returns the description unless it is null, empty or only whitespace, and the content summary in that case. The tempting alternative is to make the Description getter itself fall back. That would change what existing readers of Description receive, and an edit screen could then write a summary back as though the user had typed it. Keeping the fallback in a separate read-only property leaves both stored values exactly as they are.

A computed property is only useful for binding if it announces its changes. The simplest approach is to raise DetailText from both setters every time, but with a real description in place a new summary does not alter the detail text at all. These two setters already stay quiet when nothing changes, so I follow that: each one reads DetailText before storing the value, and a small private helper compares that with the current text afterwards and raises only on a difference. The comparison is the same ordinal string.Equals. The existing notification for Description or ContentSummary still goes out first, so current listeners keep what they get and may see one further property name after it.

Take a view whose Description is null and whose ContentSummary is "3 trends". Now, a screen bound to Description has nothing to show; with the new property DetailText gives "3 trends". Setting Description to "Main feeder" raises Description and then DetailText, which becomes "Main feeder". Changing ContentSummary to "4 trends" after that raises ContentSummary alone, since the detail text has not moved. Setting Description to "  " raises both again, and DetailText becomes "4 trends".

When neither value has been set, DetailText is null, in keeping with the plain strings it is built from; I prefer that to inventing placeholder wording. Going from a null to an empty description while the summary holds text raises Description but not DetailText, because both count as blank. Tests should pin down the choice for null, empty, whitespace and real descriptions, and the exact notifications in the sequence above, particularly the silent case. It still has to be checked that no subclass already declares a member called DetailText, and the screens have to bind to it before users see a difference.

@@ -57,8 +57,10 @@
             {
                 if (!string.Equals(_description, value))
                 {
+                    string previousDetailText = DetailText;
                     _description = value;
                     RaisePropertyChanged(() => Description);
+                    RaiseDetailTextIfChanged(previousDetailText);
                 }
             }
         }
@@ -70,9 +72,33 @@
             {
                 if (!string.Equals(_contentSummary, value))
                 {
+                    string previousDetailText = DetailText;
                     _contentSummary = value;
                     RaisePropertyChanged(() => ContentSummary);
-                }
+                    RaiseDetailTextIfChanged(previousDetailText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text to show beneath the view's name: the description, or the content summary when
+        /// the description is null, empty or whitespace. Null when neither has been set.
+        /// </summary>
+        public string DetailText
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_description) ? _contentSummary : _description;
+            }
+        }
+
+        private void RaiseDetailTextIfChanged(string previousDetailText)
+        {
+            // A new summary behind a real description leaves the detail text as it was, so
+            // listeners are only told when the text they would show is different.
+            if (!string.Equals(previousDetailText, DetailText))
+            {
+                RaisePropertyChanged(() => DetailText);
             }
         }
 
